Security search does far more copying than its results need. Each reply is cut into a separate string for every row, then every row into an array with a string for every field, including fields that no result item uses. Building the market filter also goes through several temporary objects on each search. Keyword search probably runs as the user types, so this garbage adds up on large replies. Make handling a search cheaper in time and memory. The items returned, their order, which rows are skipped and the market filter that is sent must all stay as they are.

The cost sits in how ParseResponse takes the reply apart. It already holds the full text in retString, then splits it on the line break, which copies every non-empty row into its own string and allocates an array to hold them. Each row is then split again on the pipe, giving another array and one more string per non-empty field. By the time an item exists, its characters have been copied at least twice, and the row string and both arrays are garbage.

The row query is also walked twice. The comment above the list says Count() repeats the split and the filter, which overstates it: Split runs eagerly, once, when items is assigned, and only the Where filter is lazy. The filter is itself redundant, since RemoveEmptyEntries has already dropped empty rows, and the loop then tests item.Length for zero a third time. None of this is expensive alone, but it does no work that the result needs.

An item needs at most four pieces of text: the code, the name, the market text handed to Market.Parse, and an optional display code. Everything else in a row can stay where it is. So the natural shape is to walk retString by index, find where each row ends, and copy out only those fields. That removes the row strings and both kinds of array, and any fifth or later field is never copied at all.

I considered keeping the two splits and only dropping Count() and the Where. That is a smaller change, but it leaves the real cost in place, because the per-row array and the double copying dominate. I also considered passing a count limit to the row split. With a limit, the last element holds the unsplit remainder, so a row with five fields would give a wrong display code unless I asked for five pieces and ignored the last. It would still allocate the row and the array.

Spans would express the same walk, but Market.Parse and Security.FromString are handed strings today and I have no reason to assume they accept anything else. IndexOf and Substring are enough, and they keep the code plain. The character overloads of IndexOf compare ordinally, as Split does with a character separator, so no culture rule enters the parsing.

The field rule needs care. RemoveEmptyEntries means empty fields vanish and later ones shift left, so "a|b||c" is read with c as the market. That may look odd, but it is current behaviour and I keep it. NextField therefore loops past zero-length fields rather than returning them, and returns null only when the row has nothing left. Three calls in a row give code, name and marketText, and a null marketText is exactly the old case of fewer than three values.

Take the reply "600000|Alpha|abcd|ALPHA|zz\nxx|yy\n\n", supposing the market text parses. Today the row split yields two strings, the first row yields five values and the second yields two, so there are nine strings and three arrays before any item is built. The first row becomes an item with name Alpha and display code ALPHA, zz is never used, and the second row is skipped because it has only two values.

With the indexed walk, the first row ends at 26 and the next starts at 27. Four fields are copied, leaving position at 24, and zz is never touched. The second row gives xx and yy, then null, so it is skipped. The third row is empty, so the first NextField call already returns null. nextRow then equals the length, 34, and the loop stops. The result is the same single item from six strings and no arrays.

Advancing nextRow before the skip test matters, because the existing continue would otherwise revisit the same row forever. A last row without a trailing line break is covered by using the text length as rowEnd. A carriage return before the line break stays attached to the last field, as it does under Split, so a reply with such endings parses neither better nor worse than now. A null string from AsString still ends in a NullReferenceException, now raised while counting rows.

The list is sized from the number of non-empty rows today, and I want to keep a good initial capacity so that it does not regrow. CountRows counts line breaks and adds one, which is never below the number of rows. For the example it gives four where the present code gives two. A few spare slots are a fair price for avoiding the row array, and capacity does not affect TotalCount, which is taken from the list's Count. This is a second scan of the text, but it allocates nothing.

The display code keeps its fallback. The fourth NextField call returns null when there is no further non-empty field, and then security.Code.ToString() is used, which is also the only case in which it is evaluated today. Market.Parse and Security.FromString are still called in the same order, only for rows with three values, so a row that makes either of them throw still throws at the same point.

The request side is smaller, but it runs on every filtered search. Select, ToHashSet and Join build an iterator, a delegate and a hash table, usually for what are probably only a few markets. A plain list sized from the collection, with a Contains check, does the same job. The check is linear in the distinct converted forms rather than in the markets passed, so repeated markets do not make it quadratic. I still convert every market exactly once, so an unknown market is handled once per occurrence as before.

The filter text must not move, because it is sent to the data center. Forms "BC", "DE", "BC" give "BC,DE" from the set today and "BC,DE" from the list. A set filled without removals enumerates in insertion order in practice, and the list makes that first-seen order explicit. An empty converted form still counts as one entry, so an empty form followed by "DE" still joins to ",DE". With these gone nothing needs System.Linq, so that import goes too.

The data accessor returns the task from SearchSecuritiesAsync directly, so whatever this code produces reaches its callers unaltered. Tests should pin the parsed items for the example above, a shifted row such as "a|b||c", a row with three fields and one with five, a reply without a final line break, an empty reply and a carriage return before the break. For the filter they should cover one market, duplicates and a form that converts to empty. An allocation comparison on a large reply would confirm the gain, which I have reasoned from the code and not measured.

@@ -1,7 +1,8 @@
 /*
  * Runs a security keyword search, optionally limited to markets, and turns the data-center reply
  * into search items or an error response. SearchSecuritiesAsync picks the request, then checks
- * reply status in a fixed order. ParseResponse reads newline-separated, pipe-delimited rows.
+ * reply status in a fixed order. ParseResponse walks the reply text in place, reading
+ * newline-separated, pipe-delimited rows and copying out only the fields an item needs.
  * ConvertToJyDm maps each market to the two-letter form sent in the market filter. The response
  * and item classes only carry the results.
  */
@@ -13,7 +14,6 @@
     using Weldalio.Core.Protocols;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text.Encodings.Web;
     using System.Threading.Tasks;
 
@@ -22,12 +22,12 @@
         internal static async Task<ISearchSecuritiesResponse> SearchSecuritiesAsync(ISearchSecuritiesParameters param)
         {
             DataResponseV2 dataResponse = null;
-            // A null or empty Markets collection sends the keyword-only request. Markets are
-            // converted and deduplicated with a set before joining, so two markets with the same
-            // converted form are sent once.
+            // A null or empty Markets collection sends the keyword-only request. JoinMarkets
+            // converts and deduplicates, so two markets with the same converted form are sent
+            // once.
             if (param.Markets?.Count > 0)
             {
-                string markets = string.Join(",", param.Markets.Select(x => ConvertToJyDm(x)).ToHashSet());
+                string markets = JoinMarkets(param.Markets);
 
                 dataResponse = await DataCenter.Current.RequestQuerySecuritiesWithMarketV2(param.Keyword, markets);
             }
@@ -64,31 +64,37 @@
         {
             var retString = dataResponse.AsString();
 
-            IEnumerable<string> items = retString.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrEmpty(x));
-
-            // Count() runs the lazy split-and-filter query once to size the list. The foreach runs
-            // it a second time.
-            List<ISecuritySearchItem> securitySearchItems = new List<ISecuritySearchItem>(items.Count());
-            foreach (var item in items)
-            {
-                if (item.Length == 0)
+            // Rows and fields are located by index in the reply text, so no row strings or field
+            // arrays are allocated.
+            List<ISecuritySearchItem> securitySearchItems = new List<ISecuritySearchItem>(CountRows(retString));
+            int nextRow = 0;
+            while (nextRow < retString.Length)
+            {
+                int position = nextRow;
+                int rowEnd = retString.IndexOf('\n', position);
+                if (rowEnd < 0)
+                {
+                    rowEnd = retString.Length;
+                }
+                // Advanced before the row can be skipped, so continue always reaches the next row.
+                nextRow = rowEnd + 1;
+
+                // The fields are the code, the name and the market, in that order. NextField
+                // passes over empty fields, so later fields shift left. For example, "a|b||c"
+                // gives three values and c is read as the market. An empty row, or one with fewer
+                // than three values, leaves marketText null.
+                string code = NextField(retString, ref position, rowEnd);
+                string name = NextField(retString, ref position, rowEnd);
+                string marketText = NextField(retString, ref position, rowEnd);
+                if (marketText == null)
                 {
                     continue;
                 }
-                // RemoveEmptyEntries drops empty fields, so later fields shift left. For example,
-                // "a|b||c" gives three values and c is read as the market.
-                var values = item.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                if (values.Length < 3)
-                {
-                    continue;
-                }
-
-                // Field 0 is the code, field 1 the name and field 2 the market.
-                Security security = Security.FromString(Market.Parse(values[2]), values[0]);
-                string name = values[1];
+
+                Security security = Security.FromString(Market.Parse(marketText), code);
                 // The optional fourth field overrides the display code. Otherwise the security's
-                // own code is shown.
-                string displayCode = values.Length > 3 ? values[3] : security.Code.ToString();
+                // own code is shown. Any further fields are never copied.
+                string displayCode = NextField(retString, ref position, rowEnd) ?? security.Code.ToString();
                 SecuritySearchItem securityItem = new SecuritySearchItem(security, name, displayCode);
                     
                 securitySearchItems.Add(securityItem);
@@ -97,6 +103,62 @@
             return new SearchSecuritiesResponse(securitySearchItems);
         }
         /// <summary>
+        /// Gives an upper bound on the rows in the reply, used only to size the item list. Empty
+        /// rows are counted too.
+        /// </summary>
+        static int CountRows(string text)
+        {
+            int count = 1;
+            for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Copies out the next non-empty field of the row that ends before rowEnd and moves
+        /// position past it. Returns null when the row has no non-empty field left.
+        /// </summary>
+        static string NextField(string text, ref int position, int rowEnd)
+        {
+            while (position < rowEnd)
+            {
+                int start = position;
+                int end = text.IndexOf('|', start, rowEnd - start);
+                if (end < 0)
+                {
+                    end = rowEnd;
+                }
+                position = end + 1;
+
+                if (end > start)
+                {
+                    return text.Substring(start, end - start);
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Joins the converted markets with commas, keeping each converted form once in first-seen
+        /// order. The few distinct forms make a list lookup cheaper than building a set.
+        /// </summary>
+        static string JoinMarkets(IReadOnlyCollection<Market> markets)
+        {
+            List<string> converted = new List<string>(markets.Count);
+            foreach (var market in markets)
+            {
+                string form = ConvertToJyDm(market);
+                if (!converted.Contains(form))
+                {
+                    converted.Add(form);
+                }
+            }
+
+            return string.Join(",", converted);
+        }
+        /// <summary>
         /// Only a market string of exactly four characters converts. For example, "abcd" gives
         /// "BC". Any other length is logged and yields an empty string, which still joins into the
         /// market list.
